The code that decides whether configured cubes get a selection entry is hard to read. The setting check, the iterator and the construction of the item are squeezed into one line with nested braces. A long comment above retells that line, and the file header states the rule again. Anyone adjusting the entry or its condition has to unpick the line and keep the prose in step. Make the condition and the entry each readable on their own, with the rule explained once. Behaviour must stay exactly as it is, including when the setting is read.

The getter of ResourceSelectionItems does two jobs in a single physical line. It tests _legacyCubeConfigurations.Value, and if that holds it yields a new ResourceSelectionItem built from this, ResourceCategory.Configuration, ResourceSelectionDisplayTargets.AssociateWithResource and 200. Two closing braces trail at the end, so the condition sits at one edge of the line and the last argument at the other. The logic itself is small and correct; only the way it is laid out gets in the way.

The comment above has grown to make up for that. It explains the iterator, then the false case, then the true case, then the category and the target, most of which a reader could take from the code if it were laid out normally. The header comment also says that an entry is offered only while the legacy cube configuration setting is on. That makes three statements of one rule, and a change to the condition or the target would leave at least one of them stale unless someone remembers them all.

I want to split the line along its natural seam. The question of whether to offer anything becomes a small private property, OffersSelectionEntry, which returns the setting's Value. Building the item becomes a private method, CreateSelectionEntry, with one argument per line. The getter then reads as a plain sentence: if an entry is offered, yield it. Each comment moves to the piece it describes, and the header only points to ResourceSelectionItems instead of restating the rule.

The tempting shorter form is a conditional expression that returns either a one-element array or an empty sequence. I reject it because it changes when the setting is read. Today the getter is an iterator, so asking for the property runs nothing, and Value is consulted only when somebody enumerates. With a conditional expression the answer would be fixed at the moment the property is accessed, and a caller that holds on to the sequence would keep an old answer. Copying Value into a field in the constructor would be worse, since the answer would then last as long as the object. This view is probably long-lived and shared, so I note that reason beside the new property.

Two inputs show that the results match. With Value false, enumerating today skips the yield and gives zero items; afterwards OffersSelectionEntry is false, CreateSelectionEntry is never called, and the sequence is still empty. With Value true, enumerating today gives one ResourceSelectionItem with the Configuration category, the AssociateWithResource target and 200; afterwards the same four arguments go to the same constructor in the same order, and again there is exactly one item. If Value flips from false to true between two enumerations of one held sequence, the first gives nothing and the second gives one item, both before and after.

A few finer points also need to hold. Each enumeration creates a fresh item today, and it still does, because the method is called from inside the iterator and stores nothing. The method returns IResourceSelectionItem, which is the element type the getter already yields, so no conversion is introduced that was not there. Both new members are private, so the public surface does not grow. I leave the literal 200 unnamed: it is probably a sort position, but these lines do not say so, and a guessed name would mislead more than the bare number does.

A test for this should pin the timing as well as the content. It would take the sequence once while the setting is off, check that it is empty, switch the setting on, enumerate the same sequence again and expect a single item. That case would fail if someone later collapsed the iterator into an eager expression. How easily the setting can be switched in a test depends on LegacyCubeConfigurations, which still has to be checked. Nothing else should need to change, since ResourceSelectionItems keeps its name, type and results.

@@ -1,7 +1,7 @@
 /*
  * Describes the configured-cube resource type, with a single view control used for both design and
- * interactive modes. Saving and save-as are allowed. A selection entry is offered only while the
- * legacy cube configuration setting is on.
+ * interactive modes. Saving and save-as are allowed. For the selection entry, see
+ * ResourceSelectionItems.
  */
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
@@ -30,6 +30,10 @@
             _legacyCubeConfigurations = legacyCubeConfigurations;
         }
 
+        // A selection entry is offered only while the legacy setting is on. The setting is read on
+        // every call: this object is shared, so a value copied in the constructor would go stale.
+        private bool OffersSelectionEntry => _legacyCubeConfigurations.Value;
+
         // Reuses the static style-sheet list of CubeConfigurationView, so the resource view and
         // the control always report the same sheets.
         public override IEnumerable<string> ResourceStyleSheets => CubeConfigurationView.StyleSheets;
@@ -45,18 +49,31 @@
         public bool CanSave => true;
         public bool AllowSaveAs => true;
 
-        // Written as an iterator, so _legacyCubeConfigurations.Value is read each time the
-        // sequence is enumerated rather than once. When the setting is false, the sequence is
-        // empty and this resource type gets no selection entry. When it is true, the sequence
-        // holds exactly one item, in the Configuration category, that targets
-        // AssociateWithResource only.
+        // Written as an iterator, so the condition is checked each time the sequence is
+        // enumerated rather than once, when the property is accessed.
         public override IEnumerable<IResourceSelectionItem> ResourceSelectionItems
         {
-            get { if (_legacyCubeConfigurations.Value) { yield return new ResourceSelectionItem(this, ResourceCategory.Configuration, ResourceSelectionDisplayTargets.AssociateWithResource, 200); } }
+            get
+            {
+                if (OffersSelectionEntry)
+                {
+                    yield return CreateSelectionEntry();
+                }
+            }
         }
 
         public IconName IconName(ResourceProperties resourceProperties) => Pelvazo.Web.Core.IconNames.Cube;
         public MenuLevel MenuLevel(ResourceProperties resourceProperties) => Pelvazo.Web.Core.Resources.MenuLevel.LessFrequent;
 
+        // The only entry this resource type ever offers. It targets AssociateWithResource only.
+        private IResourceSelectionItem CreateSelectionEntry()
+        {
+            return new ResourceSelectionItem(
+                this,
+                ResourceCategory.Configuration,
+                ResourceSelectionDisplayTargets.AssociateWithResource,
+                200);
+        }
+
     }
 }
